Every time a zoom closes on the road, the scene re-runs its whole layer check from scratch. It looks up the same flags again, shows the cable and road layers again, and restarts Tim's idle animation and trigger zone even when nothing has changed. The road should do only the work that a newly set flag calls for. Already applied states should stay as they are, so repeated zoom visits stay cheap and Tim's idle loop isn't reset.

ValidateLayers runs once from Start and again from OnZoomClose, so it runs after every visit to the post or road close-up. Each run evaluates every branch in full. When the cable is applied it calls m_layerCable.Show() again. When Tim is rescued but the dialog hasn't played, it calls m_animTimIdle.ShowAndPlay() and m_zoneTimDialog.Show() again. When the dialog has played, it shows m_zoneZoomRoad and m_layerChip again. It also queries "18_road_dialog_tim_played" twice per run, once negated in the Tim condition and once in the road branch. None of these states ever revert inside this scene. The cable stays applied, the road zoom and chip only go forward, and Tim only leaves through the dialog. So every repeat is wasted work. ShowAndPlay is also the call most likely to restart the idle sequence from its first frame, which the player sees as a visible hitch after each zoom.

Here is a concrete case. Tim has been rescued and the cable applied, and the player opens and closes the post zoom three times. Today that is four validations. Each makes two lookups of the dialog flag and calls ShowAndPlay, m_zoneTimDialog.Show and m_layerCable.Show once, so each of those runs four times. With the change, the dialog flag is read once per validation, and each of the three calls happens only once. The first validation, from Start, behaves exactly as it does today.

I keep the checks in ValidateLayers rather than moving to per-flag callbacks. The flags are set in other scenes and zooms, and Start and OnZoomClose are already the places the scene learns about them. Instead I give the scene four plain bool fields that record which one-way states it has already applied. The dialog flag goes into a local read once at the top. Each branch then tests its cheap field before doing any lookup or Show. I order the Tim condition so the local and the field are checked before "19_cliff_tim_rescued" is queried, so a finished or already shown Tim costs no lookup at all.

There are some edge cases. The dialog's onFinish still shows the road zoom and chip on its own. The next validation then applies the road state once, which is harmless. The chip-found branch still follows the road branch, so the first validation that sees both flags shows and then hides the chip, as it does today. Later runs skip both. The load branch becomes guarded too. If another validation ran while the 13 s movie was playing, it would otherwise queue a second "09_load_green" movie and a second App.LoadLevel. Now it starts once. One narrow difference remains: if a zoom closed between clicking Tim and the movie ending, the zone would no longer pop back. That matches the intent of the trigger hiding it.

A test should validate repeatedly with fixed flags and check that the cable Show, Tim's ShowAndPlay and the load movie each happen exactly once. It should also set "18_zoom_post_cable_applied" between two validations and check that the cable still appears on the later one.

@@ -56,6 +56,13 @@
 
 	[SerializeField]	ActiveZone m_zoneFindBucket;
 
+	// ValidateLayers runs after every zoom close; these remember which one-way states are
+	// already applied so they are not looked up and redone on each run.
+	bool m_cableShown;
+	bool m_timShown;
+	bool m_roadShown;
+	bool m_loadStarted;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -174,30 +181,37 @@
 
 	void ValidateLayers()
 	{		
-		if (GameState.Has("18_zoom_post_cable_applied"))
-		{
+		bool dialogPlayed = GameState.Has("18_road_dialog_tim_played");
+
+		if (!m_cableShown && GameState.Has("18_zoom_post_cable_applied"))
+		{
+			m_cableShown = true;
 			m_layerCable.Show();
 		}
 
 		// Tim can only be talked to after being rescued at the cliff and before the dialog has
-		// played.
-		if (GameState.Has("19_cliff_tim_rescued") && !GameState.Has("18_road_dialog_tim_played"))
-		{
+		// played. Once shown he stays until the dialog hides him, so the idle animation is not
+		// restarted on every validation.
+		if (!m_timShown && !dialogPlayed && GameState.Has("19_cliff_tim_rescued"))
+		{
+			m_timShown = true;
 			m_animTimIdle.ShowAndPlay();
 			m_zoneTimDialog.Show();
 		}
 
 		// The chip shows with the road close-up until it is found; the block below hides it then.
-		if (GameState.Has("18_road_dialog_tim_played"))
-		{
+		if (!m_roadShown && dialogPlayed)
+		{
+			m_roadShown = true;
 			m_zoneZoomRoad.Show();
 			m_layerChip.Show();
 		}
 
 		// Because this runs from OnZoomClose, closing the road close-up after taking the chip
-		// starts the 13 s movie, and the level "09_stairway_green" loads when the movie finishes.
-		if (GameState.Has("18_zoom_road_chip_found"))
-		{
+		// starts the 13 s movie once, and the level "09_stairway_green" loads when the movie finishes.
+		if (!m_loadStarted && GameState.Has("18_zoom_road_chip_found"))
+		{
+			m_loadStarted = true;
 			m_layerChip.Hide();
 			var movie = PlayMovie("09_load_green", 13f, delegate()
 			{
